When a controller is plugged in and unplugged again before the next joystick refresh, the manager still creates a joystick for it. Attach and detach notifications sit in two separate queues, and all removals are processed before any additions. The detach therefore finds nothing to remove, and the attach then builds a joystick for a device that is already gone. Nothing later removes that joystick. The refresh should follow the actual order of notifications, so a device that is no longer present leaves no joystick behind. An ordinary replug must still replace the old joystick with a new one.

Today `HandleDeviceAttached` and `HandleDeviceDetached` each push a `PendingDeviceEvent` into their own queue, `deviceAddQueue` and `deviceRemoveQueue`. `RefreshJoysticks` drains the remove queue completely and then drains the add queue. The comment above the removal loop says so directly: a removal can only match joysticks that existed before the refresh, never one created in the same pass. Splitting the queues throws away the relative order of the two kinds of event, and that order is what decides whether a device is present when the refresh runs.

Take handle H, attached and then detached between two refreshes. The remove queue holds H and the add queue holds H. `RemoveMatchingJoysticks(H, ...)` runs first and finds nothing, because no joystick for H exists yet. Then `CreateJoystick(H, recreate: false)` runs, and if it returns an object, that object is added, given the manager and started with `StartListening`. It then sits in `Joysticks`. The detach for H has already been consumed, so nothing will ever remove it. `HidControllerDevice.TryCreate` may well fail for a vanished service, but that is probably not guaranteed. A retained service object can outlive the physical device, and in that case the result is a ghost joystick that keeps a device open.

The ordinary replug case has to keep working. If H already has joystick J and the events are detach H then attach H, both the current code and the ordered approach remove J first and then create a fresh joystick. The bug only appears when an attach comes before a detach of the same handle within one interval.

`PendingDeviceEvent` already carries `isConnected`, but `RefreshJoysticks` never reads it; the comment on the struct says it only mirrors which handler queued the event. That points to the natural fix: put both kinds of event into one queue, `deviceEventQueue`, and let `isConnected` decide what each entry means. Processing that queue in arrival order by itself would be correct, but it would still build a joystick for the attach, call `StartListening` and possibly take exclusive access, only to dispose it one event later. I would rather not touch the hardware for a device already known to be gone. So when an attach is reached, I look ahead in the same batch. If a later detach carries the same handle, the attach is skipped. A detach is still processed in place and removes every joystick in the working list whose device handle matches.

To look ahead, the refresh copies the queue into a list and clears the queue before the loop. That keeps the behaviour the comment describes for exceptions: `_joysticks` keeps its previous array, and events already taken from the queue are not requeued. I am not changing the existing failure handling; I am only rewording that comment to fit the single queue. The look-ahead is a small static helper, `IsDetachedLater`, that scans from the index after the attach to the end of the batch. Batches are tiny, so the quadratic worst case does not matter.

With the skip rule, a detach can still only match joysticks that existed before the refresh. An attach that has a later detach never produces a joystick, and an attach with no later detach can have no detach after it to match it. The old statement about removals therefore stays true. The reason is now the look-ahead rather than the queue split, and the comment near the loop should say that instead of claiming removals run first.

For attach H, detach H, attach H, the first attach is skipped because a detach follows it. The detach matches nothing, or it removes a pre-existing joystick for H if one was there. The second attach has no later detach, so exactly one joystick is created. For detach H, attach H with an existing J, the detach removes J and the attach creates the replacement. Handles of different devices never affect each other, because the look-ahead compares `handle` exactly.

The callbacks do not change. Each handler still enqueues and then fires `_onDeviceAttached` or `_onDeviceDetached` immediately, in the same order as before. The public surface used elsewhere stays the same: `RefreshJoysticks`, `HandleDeviceAttached`, `HandleDeviceDetached`, `Joysticks`, `JoystickCount` and `Dispose`. `RemoveAllJoysticks` has to clear the single queue instead of the two old ones. Sorting with `HidDevice.Compare` and the final `SetJoysticks` stay exactly where they are.

The struct's doc comment currently says adds and removals are kept in separate queues and that only `handle` is read. Both statements become false, so I am rewriting that comment to say `isConnected` now selects how each entry is handled. The field comment above the queue also changes, to describe one queue that is filled and drained in arrival order.

A test should pin down four cases. First, attach then detach of the same handle before a refresh leaves `JoystickCount` unchanged, and `CreateJoystick` is never reached for that handle. Second, with an existing joystick, detach then attach replaces it, so the count is the same but the instance is new. Third, attach, detach, attach yields one joystick. Fourth, events for two different handles interleaved in one batch are each handled independently.

@@ -28,11 +28,10 @@
     readonly List<Rewired.Config.EnhancedDeviceSupportDeviceType> excludedTypes;
 
     /// <summary>
-    /// Pending attach and detach events that HandleDeviceAttached and HandleDeviceDetached fill and
-    /// RefreshJoysticks drains, removals first.
-    /// </summary>
-    System.Collections.Generic.Queue<PendingDeviceEvent> deviceAddQueue;
-    System.Collections.Generic.Queue<PendingDeviceEvent> deviceRemoveQueue;
+    /// Pending attach and detach events that HandleDeviceAttached and HandleDeviceDetached fill in
+    /// arrival order and RefreshJoysticks drains in that same order.
+    /// </summary>
+    System.Collections.Generic.Queue<PendingDeviceEvent> deviceEventQueue;
 
     DeviceOptions _onInputStateChanged;
     HidDeviceCallback _onDeviceAttached;
@@ -48,8 +47,7 @@
         this._onInputStateChanged = onInputStateChanged;
         this._onDeviceAttached = onDeviceAttached;
         this._onDeviceDetached = onDeviceDetached;
-        this.deviceAddQueue = new System.Collections.Generic.Queue<PendingDeviceEvent>();
-        this.deviceRemoveQueue = new System.Collections.Generic.Queue<PendingDeviceEvent>();
+        this.deviceEventQueue = new System.Collections.Generic.Queue<PendingDeviceEvent>();
         // Starting with an empty array keeps _joystickCount at 0, so UpdateJoysticks and the index
         // lookups are valid before the first refresh.
         _joysticks = new HidDevice[0];
@@ -72,6 +70,19 @@
     }
 
     /// <summary>
+    /// Returns true if a detach for the same handle follows the event at index in this batch.
+    /// </summary>
+    static bool IsDetachedLater(List<PendingDeviceEvent> events, int index)
+    {
+        var handle = events[index].handle;
+        for(int i = index + 1; i < events.Count; i++)
+        {
+            if(!events[i].isConnected && events[i].handle == handle) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Removes detached joysticks and adds newly attached ones.
     /// </summary>
     public void RefreshJoysticks()
@@ -79,21 +90,29 @@
         try
         {
             // The loop works on a copy, so if an exception is thrown _joysticks keeps its previous
-            // array, and events already dequeued are not requeued.
+            // array, and events already taken from the queue are not requeued.
             var joysticksList = new List<HidDevice>(_joysticks);
 
-            // Removals run before additions, so a removal can only match joysticks that existed
-            // before this refresh and never one created in this pass.
-            while(deviceRemoveQueue.Count > 0)
-            {
-                var info = deviceRemoveQueue.Dequeue();
-                RemoveMatchingJoysticks(info.handle, joysticksList);
-            }
-
-            // add new joysticks last
-            while(deviceAddQueue.Count > 0)
-            {
-                var info = deviceAddQueue.Dequeue();
+            // Events are handled in the order they arrived, so a detach followed by an attach of
+            // the same handle (a replug) removes the old joystick and then creates a new one.
+            var events = new List<PendingDeviceEvent>(deviceEventQueue);
+            deviceEventQueue.Clear();
+
+            for(int i = 0; i < events.Count; i++)
+            {
+                var info = events[i];
+                if(!info.isConnected)
+                {
+                    // Attaches followed by a detach are skipped below, so a removal can only match
+                    // joysticks that existed before this refresh and never one created in this pass.
+                    RemoveMatchingJoysticks(info.handle, joysticksList);
+                    continue;
+                }
+
+                // An attach followed by a detach of the same handle within this batch describes a
+                // device that is already gone, so no joystick is created for it.
+                if(IsDetachedLater(events, i)) continue;
+
                 // The recreate flag is false here, so the zero-ConnectionTime check in
                 // CreateJoystick never rejects a device on this path; a null result means the
                 // device was blocklisted, excluded or unsupported.
@@ -138,7 +157,7 @@
     {
         // The detach callback fires right away, but the joystick stays in Joysticks until the next
         // RefreshJoysticks.
-        deviceRemoveQueue.Enqueue(new PendingDeviceEvent(false, service));
+        deviceEventQueue.Enqueue(new PendingDeviceEvent(false, service));
         if(_onDeviceDetached != null) _onDeviceDetached(service);
     }
 
@@ -147,7 +166,7 @@
     /// </summary>
     public void HandleDeviceAttached(IntPtr service)
     {
-        deviceAddQueue.Enqueue(new PendingDeviceEvent(true, service));
+        deviceEventQueue.Enqueue(new PendingDeviceEvent(true, service));
         if(_onDeviceAttached != null) _onDeviceAttached(service);
     }
 
@@ -351,8 +370,7 @@
 
         // Pending events are dropped as well, so a later refresh does not re-add devices seen
         // before the reset.
-        deviceAddQueue.Clear();
-        deviceRemoveQueue.Clear();
+        deviceEventQueue.Clear();
     }
 
     ~JoystickManager()
@@ -536,8 +554,8 @@
     }
 
     /// <summary>
-    /// RefreshJoysticks keeps adds and removals in separate queues and reads only handle;
-    /// isConnected mirrors which handler queued the event.
+    /// Attach and detach events share one queue so RefreshJoysticks sees them in arrival order;
+    /// isConnected tells which handler queued the event and selects how it is handled.
     /// </summary>
     struct PendingDeviceEvent
     {
